Several checks in the echo window tests pass without proving what their comments claim. The final load-from-file test compares the echo text before and after, but never shows that the text changed in between. The Cancel case of copying from the main window looks only at Ta. The bandwidth and Moon-distance steps check only one of the results they should move. The "No" answer to the load-defaults prompt is never tried. Each of these claims should really be proven, so that a stale label or an ignored value makes the tests fail.

The echo tests are meant to show that the dialog's results follow their inputs and that saved home settings really come back. Read closely, several of the "follows" and "restores" claims are satisfied by code that does nothing. I treat this as a bug in the test logic: the assertions are there, but they cannot fail in the very case they exist to catch.

The clearest case is at the end of HomeEditsSaveLoadCopyAndStaFile. It captures echo from lblOwnEchoHome, sets ta to 55 and the home noise figure to 9, loads home.sta, and asserts that the label text equals echo again. The comment says this shows that loading restores the inputs behind the result. That only holds if the label moved away from echo after 55 and 9 were entered. If the label were not recomputed on value changes, or the load restored nothing, the texts would still match. So I add an Assert.NotEqual on the label right after the edits. The jump from 123 K to 55 K in antenna temperature shifts the system noise by roughly two dB, which any sensible label format shows. I also assert that the noise figure box is back to 6, because today only Ta is checked after the load.

The Cancel branch of btnGetMaindataHome has the same weakness. The comment says Cancel leaves the home values alone, but only ta is compared. I capture the home noise figure, the title and the echo text before the Cancel click and require all three to be unchanged afterwards. With the home defaults the noise figure is probably 15, as the first test's Friis call suggests. Even so, a copy of 6 could only be seen if the value before differed from 6, so I assert that first instead of assuming it. After OK I keep the existing checks and add that the echo text now differs from the captured one, so the copied Ta reaches the result and not just the box.

The load-defaults step is tested only with Yes. The prompt is a confirmation, and declining it is the case where a wrong implementation would throw away the user's edit. I add a No answer before the Yes: ta must stay 88 and the title must still end with "*/", the edited marker that 88 produced. The Yes step then runs as before and restores 77. This follows the Cancel-then-OK pattern the test already uses for the main-window copy.

After btnSaveHome, the test currently asserts only that the title ends with " /". The dialog opened with exactly "Two station performance and echoes - /", and saving is said to clear the marker. So the exact string is the right check, and the loose suffix would also accept a title that picked up something else. I replace EndsWith with Equal on the full title, which tightens the check.

The file part depends on home.sta existing: the following Error case only makes sense because "home.sta is a file and cannot be a folder". If the first save had reported Success without writing, that case would fail for a different reason, and the later load would hide the cause. An Assert.True(File.Exists(sta)) right after the Success check pins the premise down.

In EchoResultsFollowTheRadarEquation, picking index 3 of cbBWHome checks only lblOwnEchoHome. The noise used for lblHomeHearsDX is the same home-receiver noise, 2500 Hz by default. The DX signal is heard through that receiver, so its margin must rise by the same 10 dB, and lblPathLoss must not move at all. I check all three at 250 Hz and both margins again after SelectedIndex goes back to -1.

The Moon-distance step has the same gap. After btnCurrentMoonDistance, only lblPathLoss is compared with PathLoss(144, km). A dialog that refreshed the path loss label but left the echo results on the old 420000 km figure would pass. The geocentric distance never exceeds roughly 406700 km. So the stale loss differs from the new one by at least 40·log10(420000/406700), about 0.56 dB, and near perigee (about 356500 km) by about 2.8 dB. The 0.01 tolerance catches either. I compute lk once, use it for the path-loss check, and check both margins against it. The bandwidth is back at 2500 Hz by then, so the existing noise figure still applies.

With the new checks the first test would repeat X.DB(400) + 2 * 24.6 - noise and X.DB(1000) + 24.6 + 30 - noise many times. I pull them into own and hears, the margins before path loss, and subtract le or lk where needed. The values are the same as before, so none of the existing comparisons changes. For example, own - le + 10 is the old expression X.DB(400) + 2 * 24.6 - le - noise + 10 with the terms reordered. In the second test I likewise take nf and echoHome once, in the Cancel/OK block, and reuse them in the final block instead of fetching the controls again by name. The echo string itself is still captured where it is today.

Some alternatives the code suggests I leave alone. The 7000 km tolerance in MoonKm already covers the observer offset plus the truncated series, and a proper topocentric check would need the observer position and the Moon's direction, which this file does not compute. Checking the text of the combobox item would need item strings I cannot be sure of, while checking that the second margin and the path loss behave correctly is safe from what the file already computes.

Edge cases: the No answer relies on X.Answer pre-arming the prompt the same way Yes does, which probably holds because Cancel and OK already work that way for the copy prompt. The captured title before Cancel is whatever load-defaults left, so I compare it with itself instead of guessing whether that step clears the marker. Every new assertion reads a control the tests already use, so none needs a control name that is not yet used in this file.

@@ -68,18 +68,25 @@
 				double noise = X.DB(1.380649e-23 * (40 + (X.Friis(0.6, -0.6, 0.27, 37, 2.5, -2.5, 15, 0) - 1) * 290) * 2500);
 				// Own echo is home power in dBW (400 W is 26.02 dBW), plus the home antenna gain
 				// twice (out and back), minus path loss and noise.
-				X.Near(X.DB(400) + 2 * 24.6 - le - noise, e.Num("lblOwnEchoHome"), 0.01);
+				double own = X.DB(400) + 2 * 24.6 - noise;
+				X.Near(own - le, e.Num("lblOwnEchoHome"), 0.01);
 				// The DX signal heard at home counts each antenna once: 30 dBW from 1000 W, plus
 				// 24.6 and 30 dBi.
-				X.Near(X.DB(1000) + 24.6 + 30 - le - noise, e.Num("lblHomeHearsDX"), 0.01);
+				double hears = X.DB(1000) + 24.6 + 30 - noise;
+				X.Near(hears - le, e.Num("lblHomeHearsDX"), 0.01);
 				// 250 Hz lowers the noise by 10 dB; no bandwidth chosen counts as 2500 Hz.
 				var bw = e.F<ComboBox>("cbBWHome");
 				bw.SelectedIndex = 3;
 				// Noise scales with bandwidth, 10·log10(2500/250) = 10 dB, so the echo margin
-				// rises by exactly 10 dB.
-				X.Near(X.DB(400) + 2 * 24.6 - le - noise + 10, e.Num("lblOwnEchoHome"), 0.01);
+				// rises by exactly 10 dB. The DX signal is heard through the same home receiver,
+				// so its margin rises by the same 10 dB, while the path loss does not move.
+				X.Near(own - le + 10, e.Num("lblOwnEchoHome"), 0.01);
+				X.Near(hears - le + 10, e.Num("lblHomeHearsDX"), 0.01);
+				X.Near(le, e.Num("lblPathLoss"), 0.01);
 				bw.SelectedIndex = -1;
-				X.Near(X.DB(400) + 2 * 24.6 - le - noise, e.Num("lblOwnEchoHome"), 0.01);
+				// Clearing the choice brings both margins back, not only the own echo.
+				X.Near(own - le, e.Num("lblOwnEchoHome"), 0.01);
+				X.Near(hears - le, e.Num("lblHomeHearsDX"), 0.01);
 
 				e.F<Button>("btnCurrentMoonDistance").PerformClick();
 				double km = (double)e.F<NumericUpDown>("nudMoonDistance").Value;
@@ -87,7 +94,12 @@
 				X.Near(MoonKm(), km, 7000);
 				// The path loss label follows the new distance box, so it matches PathLoss worked
 				// out for that same km.
-				X.Near(PathLoss(144, km), e.Num("lblPathLoss"), 0.01);
+				double lk = PathLoss(144, km);
+				X.Near(lk, e.Num("lblPathLoss"), 0.01);
+				// The results follow the new distance too; a margin still worked out for 420000 km
+				// would be off by le - lk, which is at least half a dB for any real distance.
+				X.Near(own - lk, e.Num("lblOwnEchoHome"), 0.01);
+				X.Near(hears - lk, e.Num("lblHomeHearsDX"), 0.01);
 			}
 		}
 
@@ -106,12 +118,18 @@
 				Assert.Equal("Two station performance and echoes - */", e.Text);
 				save.PerformClick();
 				Assert.False(save.Enabled);
-				Assert.EndsWith(" /", e.Text);
+				// Saving clears the marker, so the title is exactly what it was at the start.
+				Assert.Equal("Two station performance and echoes - /", e.Text);
 				// Reload reads the settings file again, which shows that the save really wrote 77.
 				Settings.Default.Reload();
 				Assert.Equal(77, Settings.Default.TaHome);
 
 				ta.Value = 88m;
+				// No declines the confirmation, so 88 and the edited marker stay.
+				X.Answer(DialogResult.No);
+				e.F<Button>("btnLoadDefaultHome").PerformClick();
+				Assert.Equal(88m, ta.Value);
+				Assert.EndsWith("*/", e.Text);
 				// Yes answers the confirmation, so loading the defaults throws away 88 and
 				// restores the saved 77.
 				X.Answer(DialogResult.Yes);
@@ -120,16 +138,27 @@
 
 				m.nudTa.Value = 123m;
 				m.nudNFRX.Value = 6m;
-				// Cancel leaves the home values alone; only OK copies Ta and the receiver noise
-				// figure from the main window and marks home as edited.
+				// Cancel leaves the home values, the title and the result alone; only OK copies Ta
+				// and the receiver noise figure from the main window and marks home as edited.
+				// The home noise figure must differ from 6 here, or the copy could not be seen.
+				var nf = e.F<NumericUpDown>("nudNFRXHome");
+				var echoHome = e.F<Label>("lblOwnEchoHome");
+				decimal nfBefore = nf.Value;
+				string title = e.Text, before = echoHome.Text;
+				Assert.NotEqual(6m, nfBefore);
 				X.Answer(DialogResult.Cancel);
 				e.F<Button>("btnGetMaindataHome").PerformClick();
 				Assert.Equal(77m, ta.Value);
+				Assert.Equal(nfBefore, nf.Value);
+				Assert.Equal(title, e.Text);
+				Assert.Equal(before, echoHome.Text);
 				X.Answer(DialogResult.OK);
 				e.F<Button>("btnGetMaindataHome").PerformClick();
 				Assert.Equal(123m, ta.Value);
-				Assert.Equal(6m, e.F<NumericUpDown>("nudNFRXHome").Value);
+				Assert.Equal(6m, nf.Value);
 				Assert.EndsWith("*/", e.Text);
+				// The copied values reach the result as well, not only the boxes.
+				Assert.NotEqual(before, echoHome.Text);
 
 				string sta = Path.Combine(App.Dir, "home.sta"), echo = e.F<Label>("lblOwnEchoHome").Text;
 				// asked[0] is the file dialog's caption and asked[1] is the message box's caption
@@ -137,20 +166,25 @@
 				var asked = X.Answer(sta, DialogResult.OK);
 				e.F<ToolStripMenuItem>("saveHomeSettingsToFileToolStripMenuItem").PerformClick();
 				Assert.Equal("Success", asked[1]);
+				Assert.True(File.Exists(sta));
 				// home.sta is a file and cannot be a folder, so this write fails and is reported
 				// as Error.
 				asked = X.Answer(Path.Combine(sta, "x.sta"), DialogResult.OK);
 				e.F<ToolStripMenuItem>("saveHomeSettingsToFileToolStripMenuItem").PerformClick();
 				Assert.Equal("Error", asked[1]);
 				ta.Value = 55m;
-				e.F<NumericUpDown>("nudNFRXHome").Value = 9m;
+				nf.Value = 9m;
+				// The result has to move away from the saved one first; otherwise getting it back
+				// after the load would prove nothing.
+				Assert.NotEqual(echo, echoHome.Text);
 				asked = X.Answer(sta, DialogResult.OK);
 				e.F<ToolStripMenuItem>("loadHomeSettingsFromFileToolStripMenuItem").PerformClick();
 				Assert.Equal("Success", asked[1]);
 				Assert.Equal(123m, ta.Value);
+				Assert.Equal(6m, nf.Value);
 				// Getting the same echo text back shows that loading the file restores the inputs
 				// behind that result.
-				Assert.Equal(echo, e.F<Label>("lblOwnEchoHome").Text);
+				Assert.Equal(echo, echoHome.Text);
 			}
 		}
 	}
